Every attachment is inserted with article_comment_id 0, whatever the passed object says. The only statement here that can later tie it to its comment is the full-row update, which needs the whole object, file data included, for each file. We want to hand over a comma-separated id list, in the format the delete already takes, plus a comment id, and have all those uploads tied to the comment at once. Attachments that already belong to a comment must stay where they are, last_update should move, and a comment id that is not positive should be refused. Inserting and deleting must behave as they do today.

The insert writes a literal 0 into article_comment_id and never reads the value from the object. That looks deliberate: a file is probably uploaded while the comment is still being written, so there is no comment id to store yet. The consequence is that every row starts out belonging to nobody, and something has to connect it to its comment later.

Today the only statement here that can do so is updateSql. It sets article_comment_id from the object, but it also sets file_extension, file_data, file_name and the creation columns. To connect three uploads, a caller must hold three complete objects, with their binary content, and send all of it back just to change one number. If a creation value is missing from the object, the stored one is overwritten. That is a heavy and fragile way to record a link.

The delete method already shows a better shape for this. It takes a comma-separated string, keeps the entries that parse as long, and sends one statement for all of them. I add attachArticleCommentAttachments, which takes the same kind of string and a comment id and sends one UPDATE that touches only article_comment_id and last_update. One list format for both operations means a caller that holds the ids of freshly uploaded files can use the same string either to discard them or to attach them.

The obvious alternative is to make the insert take :article_comment_id. I decide against it. A caller that passes an object with some other value in that property gets 0 stored today, and would suddenly get something else. It also doesn't help when the comment does not exist at upload time. So the insert keeps storing 0, but the number now has a name, unattachedCommentId, because it gains a second reader: the new UPDATE has to recognise the rows the insert left open. The concatenated text still comes out as VALUES ( 0, :file_extension and so on, so the statement sent is the same.

The UPDATE carries the condition AND article_comment_id = 0. Without it, a stale or mistyped id in the list would pull a file away from the comment it already belongs to. I want that check inside the statement and not as a read beforehand, so that there is no gap between looking and writing. It also makes a repeated call harmless: the second time, the rows are no longer at 0 and nothing matches, so last_update does not move again either.

Take the list " 5, x,7" and comment 12. At present there is no way to use that string for linking; the caller would load rows 5 and 7 and run updateSql twice with everything in them. With the new method the list becomes "5,7" and one statement sets article_comment_id to 12 where id IN (5,7) and article_comment_id is 0. If row 7 already belongs to comment 30, only row 5 changes. On the delete side, the comment service passes a single id through ToString(), so "42" still gives WHERE id IN (42), exactly as now.

The splitting, trimming and parsing moves out of the delete into parseAttachmentIDs, which both methods call. Copying the expression would be quicker, but the two lists are supposed to mean the same thing, and two copies could drift apart. The expression itself does not change: null still counts as empty, entries that do not parse are still dropped, and an empty result still comes back as an empty string. Each method keeps its own early return for that case, since IN () is not a valid statement.

The comment id needs a guard of its own. An object that has not been saved probably carries 0, and passing that on would write 0 over 0 and move last_update, so it would look like success while linking nothing. I throw ArgumentOutOfRangeException for anything that is not above unattachedCommentId. The guard runs before the list is parsed, so a wrong call order shows up even when the list happens to be empty. A list with no usable ids stays a quiet no-op, as it is for the delete.

last_update comes from now(), matching the insert. I leave last_user alone: the new method receives no user, so the column goes on naming whoever it named before, most likely the uploader. The method returns nothing, like the delete, so a caller that needs to know which rows were taken has to read them back. That is a limit, but acceptable for a first version.

One trap deserves a comment beside updateSql. Because it writes article_comment_id from the object, an object read before the attachment was linked still holds 0, and saving it afterwards silently disconnects the row. The statement behaves that way already, but until now there was little reason to run into it, so I note it there and leave the SQL untouched.

Tests should pin the link itself: two fresh rows and the list " 5, x,7" style of input, both ending up on the given comment with their file columns and last_user unchanged. Then a row already on another comment that stays put, a list without valid ids that sends nothing, and a comment id of 0 that throws. For the delete, a single id, a mixed list and null are enough to show that sharing the parsing changes nothing. An insert with a non-zero article_comment_id on the object should still store 0.

@@ -2,7 +2,8 @@
  * Stores article comment attachments in mag_article_comment_attachment. The overridden SQL
  * properties give the base repository its select, insert and update statements.
  * deleteArticleCommentAttachments removes rows from a comma-separated id list and sends one DELETE
- * for all the ids that parse.
+ * for all the ids that parse. attachArticleCommentAttachments takes the same kind of list and ties
+ * the rows that belong to no comment yet to a stored comment, again with one statement.
  */
 #region Namespaces
 
@@ -19,6 +20,16 @@
 {
     public class ArticleCommentAttachmentRepository : DapperRepository<SELMELIN.POCOs.Magazine.ArticleCommentAttachment>
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of article_comment_id on a row that belongs to no comment yet. The insert gives it
+        /// to every new row and attachArticleCommentAttachments only takes rows that still have it.
+        /// </summary>
+        private const long unattachedCommentId = 0;
+
+        #endregion
+
         #region Constructors
 
         public ArticleCommentAttachmentRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
@@ -50,8 +61,10 @@
                 // create_date and last_update come from the database clock via now(), so the
                 // values on the passed object are ignored for them. RETURNING sends the stored row
                 // back without is_deleted.
+                // article_comment_id on the passed object is ignored as well: a new row always
+                // starts unattached and gets its comment from attachArticleCommentAttachments.
                 return @"INSERT INTO mag_article_comment_attachment (article_comment_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id)
-						VALUES ( 0, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id)
+						VALUES ( " + unattachedCommentId + @", :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id)
 						RETURNING id, article_comment_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;
                     ";
             }
@@ -63,6 +76,8 @@
             {
                 // Writes every listed column from the object, including create_date and
                 // create_user, so the caller must pass the original creation values to keep them.
+                // The same goes for article_comment_id: an object read before its row was attached
+                // still holds the unattached value and would disconnect the row again.
                 return @"UPDATE mag_article_comment_attachment 
                             SET article_comment_id=:article_comment_id, 
                                 file_extension=:file_extension, 
@@ -86,11 +101,7 @@
         /// parse as long is dropped, e.g. " 5, x,7" becomes "5,7" and yields WHERE id IN (5,7).
         /// </summary>
         public void deleteArticleCommentAttachments(string attachmentIDs) {
-            // Null is treated as empty. Splitting an empty string gives one empty entry, which
-            // fails parsing, so nothing survives.
-            var ids = string.Join(",", (attachmentIDs ?? string.Empty).Split(',')
-                .Select(id => id.Trim())
-                .Where(id => { long value; return long.TryParse(id, out value); }));
+            var ids = parseAttachmentIDs(attachmentIDs);
             // With no valid ids the method returns before building SQL, because IN () would not be
             // a valid statement.
             if (ids.Length == 0)
@@ -103,6 +114,45 @@
 
             ExecuteQuery(sql);
         }
+
+        /// <summary>
+        /// Ties uploaded attachments to a stored comment. The ids are read the same way as in
+        /// deleteArticleCommentAttachments, e.g. " 5, x,7" with comment 12 sets article_comment_id
+        /// to 12 on rows 5 and 7. Rows that already belong to a comment are left as they are.
+        /// </summary>
+        public void attachArticleCommentAttachments(string attachmentIDs, long articleCommentID) {
+            // A comment without a positive id has not been stored yet. Writing its id would leave
+            // the rows unattached while looking like success.
+            if (articleCommentID <= unattachedCommentId)
+                throw new ArgumentOutOfRangeException("articleCommentID", "Attachments can only be attached to a stored comment.");
+
+            var ids = parseAttachmentIDs(attachmentIDs);
+            // Same as for the delete: IN () would not be a valid statement.
+            if (ids.Length == 0)
+                return;
+
+            // last_user is not written, because no user is passed in.
+            var sql = string.Format(@"UPDATE 
+                                mag_article_comment_attachment 
+                                SET article_comment_id = {0}, 
+                                    last_update = now() 
+                                WHERE id IN ({1}) 
+                                AND article_comment_id = {2}", articleCommentID, ids, unattachedCommentId);
+
+            ExecuteQuery(sql);
+        }
+
+        /// <summary>
+        /// Reduces a comma-separated string to the trimmed entries that parse as long, joined by
+        /// commas again. Returns an empty string when no entry is valid.
+        /// </summary>
+        private static string parseAttachmentIDs(string attachmentIDs) {
+            // Null is treated as empty. Splitting an empty string gives one empty entry, which
+            // fails parsing, so nothing survives.
+            return string.Join(",", (attachmentIDs ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => { long value; return long.TryParse(id, out value); }));
+        }
     }
 
 
